The greeting-card popup always opens on its first tab, even when the only thing waiting for the player is an unopened card on the check-cards tab, so the red dot has to be noticed and followed by hand. It should open on the first of those two tabs that has a red dot, and on the first tab when neither has. The gift tab's dot alone should not pull the player there. Since opening now depends on the dots, the page and red-dot check belonging to each tab should be stated in one place, so they cannot drift apart.

The popup's setup is fixed today. GetTabBtns finds MainPanel, runs InitInspector, calls Start, and then calls UpdateRedPoint. Start does exactly one thing, InitPanel(0), so the view that appears first is always the GreetingCard page. The red dots are worked out only afterwards, which means the information that could choose a better tab exists but plays no part in the choice.

The cost falls on a player whose received cards are unopened while nothing is waiting on the first tab. The popup shows the first page with a dot on the neighbouring tab, and the player has to spot it and click. The popup can already answer the question "does this tab want attention" through CardsPanelRedPoint, CheckCardsRedPoint and CardGiftRedPoint, so I want opening to ask the same question and not invent a second notion of what is waiting.

Not every dot should count, though. Judging by its role, the gift dot probably stays lit until the gift has been taken, whether or not it can be taken right now. If it took part in the choice, a player with nothing else waiting would land on the gift page each time until then, which is a nag and not a help. So the gift tab keeps its dot but is never chosen as the opening tab, and the first tab remains the fallback.

The second half of the problem is where tab knowledge lives. InitPanel has a switch that turns each TabType into a page number from 1 to 3, and UpdateRedPoint separately pairs the literal indexes 0, 1 and 2 with three local booleans. Choosing an opening tab in the same style would give a third hand-written pairing keyed on the tab. If somebody reordered the tabs and missed one of the three, the popup could open on a tab whose dot is dark, and nothing would complain.

I therefore describe each tab once: its TabType, its page number, whether it may be the opening tab, and its red-dot check. InitPanel, UpdateRedPoint and the opening choice all read that description. A single helper with a switch returning the check for a tab would be shorter, but the page number and the opening rule would then still sit elsewhere.

The table is static, and each check takes the popup instance as its argument. An instance field initialiser cannot refer to instance methods, and filling the table inside InitInspector would tie it to setup order, which matters because UpdateRedPoint already has to cope with running before InitInspector. A static table of small lambdas is ready before any of these methods can run, and it holds no reference to a particular popup.

Start needs care. This is a UnityEngine project and Start is the name of an engine message, so if PopUIControl is a component, as seems likely, the engine probably calls Start once more after GetTabBtns has called it directly. With a constant 0 that repetition was harmless. If Start evaluated the dots itself, showing the CheckCards page could mark cards as opened, and the second call might then pick a different tab and make the popup jump.

For that reason the choice is made once, in GetTabBtns, and stored in m_nCurrentTab before Start runs. Start only shows whatever m_nCurrentTab holds, and InitPanel updates it on every switch. A repeated Start is then idempotent. It also covers a send-card request arriving between the two calls: that request probably leads to the first tab, and remembering the latest index means a late Start does not drag the player back to the opening tab.

I considered removing Start altogether and calling InitPanel straight from GetTabBtns. That looks tidier, but if the base class has a Start of its own, dropping this one could let that one run instead, and that would have to be checked first. Keeping the method and making it safe to repeat avoids the question.

Take a player for whom CardsPanelRedPoint is false, CheckCardsRedPoint is true and CardGiftRedPoint is true. Under the present lines Start calls InitPanel(0), the strip goes to 0 and SetPanelActiveOfCommond(1) shows the first page. Under the new lines the first entry is skipped because its check is false, the second matches, m_nCurrentTab becomes 1, and InitPanel(1) switches the strip to 1 and activates page 2. If only the gift check is true, no permitted entry matches, the fallback gives 0, and page 1 opens exactly as today.

An index that matches no tab must behave as it does now. InitPanel(7) today calls SwitchTab(7), falls through the switch and activates nothing. With the table the strip call still comes first and unconditionally, the loop finds no entry, and no page is activated. I keep that on purpose, because the index arrives from an event and I have no reason to alter what an odd value does.

UpdateRedPoint changes slightly when m_Tabs is null. Today the three checks run and their results are thrown away; I return before running them. The checks look like plain queries, so nothing observable should depend on that. When the strip exists, each of the three tabs gets the same state at the same index as before, in the same order. The dots are also still refreshed after the opening page has been shown, so anything that page changes while initialising is reflected in them.

Two outside points deserve a thought. The gift panel closes this popup through UIManager.CloseUI with UIInfo.GreetingCardUIRoot, and none of that is touched. The other is that page 2 can now be the first page activated, where until now page 1 always came before it. Going by the description at the top, InitPageOfCommond creates each panel when it is handed its page number, so the order probably does not matter, but opening straight onto page 2 is worth checking in the running game.

A test should pin the opening tab for each combination that matters: the first check true gives tab 0 even when the second is also true, only the second true gives tab 1, only the gift true gives tab 0, and none true gives tab 0. It should also call Start a second time after the cards have been opened and confirm that the tab stays put, call InitPanel with each valid index and confirm pages 1, 2 and 3, and confirm that UpdateRedPoint before InitInspector does nothing and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Hosts a three-tab greeting-card popup and keeps the tab strip, the visible sub-panel and the
  * tabs' red-dot markers in step. GetTabBtns runs the setup in order: it finds MainPanel, builds
- * the title bar and tab strip, opens tab 0 and computes the red dots. After that, tab-selection
- * events, send-card requests and red-dot update events all come back through InitPanel or
- * UpdateRedPoint. InitPageOfCommond creates and initialises each sub-panel component when it is
- * handed page 1, 2 or 3.
+ * the title bar and tab strip, opens the tab picked by GetOpeningTab and computes the red dots.
+ * After that, tab-selection events, send-card requests and red-dot update events all come back
+ * through InitPanel or UpdateRedPoint. s_TabEntries holds the page number and red-dot check of
+ * each tab. InitPageOfCommond creates and initialises each sub-panel component when it is handed
+ * page 1, 2 or 3.
  */
 using Shark;
 
@@ -25,6 +26,36 @@
     CheckCardsPanel m_CheckCardsPanel;
     GreetingGiftPanel m_GreetingGiftPanel;
     UICommonRightDiamondTabs m_Tabs;
+    // Index of the tab to show: the opening tab at first, then whatever InitPanel was last given.
+    int m_nCurrentTab;
+
+    /// <summary>
+    /// Describes one tab: its page number, its red-dot check and whether the popup may open on it.
+    /// </summary>
+    class TabEntry
+    {
+        public readonly TabType Tab;
+        public readonly int PageId;
+        public readonly bool CanOpenFirst;
+        public readonly System.Func<GreetingCardUIRoot, bool> HasRedPoint;
+
+        public TabEntry(TabType tab, int pageId, bool canOpenFirst, System.Func<GreetingCardUIRoot, bool> hasRedPoint)
+        {
+            Tab = tab;
+            PageId = pageId;
+            CanOpenFirst = canOpenFirst;
+            HasRedPoint = hasRedPoint;
+        }
+    }
+
+    // The order is the order in which GetOpeningTab tries the tabs. The gift dot stays lit until
+    // the gift flag is set, so that tab never becomes the opening tab.
+    static readonly TabEntry[] s_TabEntries =
+    {
+        new TabEntry(TabType.GreetingCard, 1, true, root => root.CardsPanelRedPoint()),
+        new TabEntry(TabType.CheckCards, 2, true, root => root.CheckCardsRedPoint()),
+        new TabEntry(TabType.GreetingGift, 3, false, root => root.CardGiftRedPoint()),
+    };
 
     protected override int SubPanelBaseId { get { return 3000; } }
     protected override bool IsCommonTabs { get { return true; } }
@@ -35,6 +66,8 @@
         // InitInspector must run before Start, because InitPanel calls m_Tabs.SwitchTab and m_Tabs
         // is only assigned inside InitInspector.
         InitInspector();
+        // The opening tab is picked only here, because showing a panel may change the red dots.
+        m_nCurrentTab = (int)GetOpeningTab();
         Start();
         UpdateRedPoint();
     }
@@ -55,7 +88,8 @@
 
     void Start()
     {
-        InitPanel(0);
+        // Shows the remembered tab, so running this again does not move the view.
+        InitPanel(m_nCurrentTab);
     }
 
     protected override void RegisterEvent()
@@ -103,24 +137,34 @@
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Returns the first tab that may open the popup and has a red dot, or the first tab if none has.
+    /// </summary>
+    TabType GetOpeningTab()
+    {
+        for (int nIndex = 0; nIndex < s_TabEntries.Length; ++nIndex)
+        {
+            TabEntry entry = s_TabEntries[nIndex];
+            if (entry.CanOpenFirst && entry.HasRedPoint(this))
+                return entry.Tab;
+        }
+
+        return TabType.GreetingCard;
+    }
+
     void InitPanel(int index)
     {
-        // The panel id is the tab index plus one, so CheckCards (1) activates page 2. An index
-        // outside 0–2 still switches the strip but activates no panel.
+        // An index without an entry still switches the strip but activates no panel.
+        m_nCurrentTab = index;
         m_Tabs.SwitchTab(index);
 
-        TabType tabType = (TabType)index;
-        switch (tabType)
-        {
-            case TabType.GreetingCard:
-                SetPanelActiveOfCommond(1);
-                break;
-            case TabType.CheckCards:
-                SetPanelActiveOfCommond(2);
-                break;
-            case TabType.GreetingGift:
-                SetPanelActiveOfCommond(3);
-                break;
+        for (int nIndex = 0; nIndex < s_TabEntries.Length; ++nIndex)
+        {
+            if ((int)s_TabEntries[nIndex].Tab == index)
+            {
+                SetPanelActiveOfCommond(s_TabEntries[nIndex].PageId);
+                break;
+            }
         }
     }
 
@@ -138,17 +182,14 @@
     /// </summary>
     void UpdateRedPoint()
     {
-        bool bCardRedPoint = CardsPanelRedPoint();
-        bool bCheckRedPoint= CheckCardsRedPoint();
-        bool bGiftRedPoint = CardGiftRedPoint();
-
-        // The guard covers a red-point event that arrives before InitInspector has created m_Tabs;
-        // the three checks above still run either way.
-        if (m_Tabs != null)
-        {
-            m_Tabs.SetRedPointState(0, bCardRedPoint);
-            m_Tabs.SetRedPointState(1, bCheckRedPoint);
-            m_Tabs.SetRedPointState(2, bGiftRedPoint);
+        // The guard covers a red-point event that arrives before InitInspector has created m_Tabs.
+        if (m_Tabs == null)
+            return;
+
+        for (int nIndex = 0; nIndex < s_TabEntries.Length; ++nIndex)
+        {
+            TabEntry entry = s_TabEntries[nIndex];
+            m_Tabs.SetRedPointState((int)entry.Tab, entry.HasRedPoint(this));
         }
     }
 
